Endless-mode bookkeeping in the play-end code is copied out by hand. Recording a finished endless run in the slot's best-runs table takes three near-identical branches, one per place, each assigning five arrays field by field. Moving to the next wave is written out twice, once for normal waves and once after a boss. Any change to the ranking rule, the table size or the wave progression has to be repeated in several places and kept in sync. Rework these parts so each rule is stated once, without changing the rankings, the stored values or the progression players see.

Today an endless run that ends in failure is ranked inside PlayEnd_Operation by a chain of three if/else-if branches. Each branch tests the run's result, Endless_Wave_TotalCount + 1, against one place of EndlessWaveCount. A higher wave wins, and an equal wave wins only with a strictly smaller StageClearTime_Total. The first and second branches then shift the lower places down. Every branch ends by writing the new record into the five parallel arrays: EndlessWaveCount, Endless_PlayTime_H, Endless_PlayTime_M, Endless_PlayTime_S and Endless_PlayTime_Total. The comparison is written three times, the shift of place 1 into place 2 twice, and the record write three times. Only the indexes differ.

The wave advance in Endless_ClearCheck has the same problem. The normal-wave branch and the BossState == 2 branch both increment Endless_Wave_TotalCount, cycle Endless_Wave_Count through rows 0..99 while fewer than 200 waves are cleared (row 99 afterwards), reset Endless_State to 0, reload Endless_Wave_HPSum with the doubled value from 100 cleared waves on, and set both WarningPointCheck flags. The two copies already differ in a small way: only the normal branch carries the comments that explain the wrap and the doubling. That is how copies drift apart.

The fix is to state each rule once. For the table I want one routine that finds the place a run earns, one that moves a record from one place to another, one that writes the current run into a place, and one that combines them. The combined routine finds the place, shifts every lower record down one place starting from the bottom, and writes the run in. The branch in PlayEnd_Operation then becomes a single call, and the panel, leaderboard and save that follow it stay exactly where they are. For the waves, one routine performs the advance, and both branches of Endless_ClearCheck call it. The boss branch keeps its own reset of Endless_Wave_BossState to 0 before the call, because only that branch owns the boss state.

Another option follows the existing shape more closely: collapse the three branches into one loop but keep the shift written out for indexes 1→2 and 0→1. That still ties the code to three places. Looping over the table size costs nothing extra and makes the code follow the save arrays. A sort over the whole table is another option, but it is heavier and would be harder to check against today's tie-break. An insertion at the first place the run beats gives exactly the ordering the three branches give now, because the table is already kept sorted best first.

The order of the shift matters. The current code copies place 1 into place 2 before copying place 0 into place 1. Doing it the other way would overwrite place 1 before it is saved and lose a record. The loop keeps this order by running from the last index down to one above the insertion place, moving i − 1 into i each time. For a three-place table and place 0, that means move 1→2 and then 0→1. For place 1 it means move 1→2 only. For place 2 there is no move, just the write. These are the same steps the present branches take.

The table size needs care. The existing branches index the five arrays at 0..2 directly, so all of them must hold at least three entries. If I took the size from EndlessWaveCount alone and that array were longer than another, a loop bound on it could index past a shorter array, which today's code never does. So I take the size as the smallest of the five lengths through Mathf.Min, which belongs to UnityEngine, already imported. With the arrays the save data probably allocates, all of length three, this is 3 and the behaviour matches the present branches exactly. Whether the save arrays are really the same length is still worth checking in the save-data type.

The run's result is computed in the same way as before: Endless_Wave_TotalCount + 1 for the wave, and StageClearTime_Total for the tie-break. The write stores StageClearTime_H, StageClearTime_M and StageClearTime_S next to the float total, as the present branches do. Only the total takes part in later comparisons. The comparison keeps > for waves and strict < for times, so an exact tie in both does not displace an existing place. I rely on that in the example below.

Here is a worked example on the table. Suppose the places are waves {30, 25, 20} with totals {500, 400, 300}, and a run dies in wave 25 after 350 seconds. Today the first branch fails (25 is neither above 30 nor equal to it). The second branch matches because 25 equals 25 and 350 < 400. It copies place 1 into place 2 and writes the run into place 1, which gives {30, 25@350, 25@400} and drops the old 20. With the new routine, the rank search returns 1 at the same comparison, the loop makes the single move 1→2, and the write fills place 1, giving the same table. A run dying in wave 15 fails all three comparisons today and changes nothing. The rank search returns −1 for it, the routine returns early, and the panel, leaderboard update and FileSave still run afterwards as they do now.

An example for the wave advance: with Endless_Wave_TotalCount at 99 and Endless_Wave_Count at 99, clearing a normal wave gives a total of 100. That is still under 200, so the row increments to 100 and wraps to 0. The total is no longer under 100, so the pool becomes twice EndlessStageData[0, 0]. The shared routine runs the same statements in the same order, so the result is identical. It is also identical when reached from the boss branch after Endless_Wave_BossState has been reset.

Edge cases: a run that makes no place must leave every array untouched, which the early return guarantees. A run that makes the last place must not move anything, which the loop bound (i > Place) guarantees. In Endless_ClearCheck, the BossState == 1 path and the boss spawn path are left alone, so a boss wave still spawns its boss on the first drained pool and advances only on a later call after the state reaches 2.

I also keep the comments accurate. The comment above the call in PlayEnd_Operation no longer refers to skipping into "the next branch", because there are no branches now. It describes the same example in terms of places. The explanations of row cycling, the banner reset and the HP doubling move into the wave-advance routine's summary and body, where they now hold for both callers. The summaries of Endless_ClearCheck and Endless_Operation stay true: a normal wave still advances as soon as the pool empties, and the advance still resets Endless_State to 0.

None of the public surface changes. RandomClearCheck and Endless_ClearCheck keep their signatures, and Player_Unit_Make and the other per-frame methods called from the main script are unaffected. The new routines are private members of the partial class. The saved arrays hold the same values in the same places, so existing saves and the leaderboard submission read the same data.

A test should pin down the insertion against the current behaviour with a three-place table. It should cover a new best (all records shift down), a middle insertion through the equal-wave faster-time rule, a last-place insertion that replaces only index 2, an exact tie that inserts nothing, and a run below every place that leaves the table unchanged. For waves, it should check the wrap from total 99 to 100 (row 99 to 0, doubled pool), the clamp to row 99 once 200 waves are reached, and that the boss branch ends with Endless_Wave_BossState at 0 and the same counters as the normal branch.

@@ -47,78 +47,13 @@
                         Play_Stage_Fail_Panel_Open();
                     }
                     else {
-                        // The endless table holds three places, best first, at indexes 0..2. The
-                        // run's result is Endless_Wave_TotalCount + 1, the wave it died in. A
-                        // higher wave ranks higher, and an equal wave ranks higher only with a
-                        // strictly smaller total time. For example, with places {30, 25, 20}, a
-                        // run reaching wave 25 faster than place 1 skips this branch, enters the
-                        // next one, moves 25 down to place 2 and drops the old 20.
-                        if((Endless_Wave_TotalCount + 1) > _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[0] ||
-                           ((Endless_Wave_TotalCount + 1) == _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[0] && 
-                            StageClearTime_Total < _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[0])) {
-                            // The shift goes bottom-up, copying 1 into 2 before 0 into 1.
-                            // Reversing the order would overwrite place 1 before it is saved,
-                            // losing one record.
-                            _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[2] = 
-                                _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[1];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[2] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[1];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[2] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[1];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[2] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[1];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[2] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[1];
-                            
-                            _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[1] = 
-                                _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[0];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[1] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[0];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[1] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[0];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[1] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[0];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[1] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[0];
-                            
-                            // The new record is stored as the wave number plus both the H/M/S
-                            // clock and the float total. Only the total is used for later
-                            // tie-breaks.
-                            _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[0] = Endless_Wave_TotalCount + 1;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[0] = StageClearTime_H;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[0] = StageClearTime_M;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[0] = StageClearTime_S;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[0] = StageClearTime_Total;
-                        }
-                        else if((Endless_Wave_TotalCount + 1) > _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[1] ||
-                                ((Endless_Wave_TotalCount + 1) == _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[1] && 
-                                 StageClearTime_Total < _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[1])) {
-                            _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[2] = 
-                                _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[1];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[2] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[1];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[2] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[1];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[2] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[1];
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[2] =
-                                _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[1];
-                            
-                            _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[1] = Endless_Wave_TotalCount + 1;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[1] = StageClearTime_H;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[1] = StageClearTime_M;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[1] = StageClearTime_S;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[1] = StageClearTime_Total;
-                        }
-                        else if((Endless_Wave_TotalCount + 1) > _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[2] ||
-                                ((Endless_Wave_TotalCount + 1) == _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[2] && 
-                                 StageClearTime_Total < _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[2])) {
-                            _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[2] = Endless_Wave_TotalCount + 1;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[2] = StageClearTime_H;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[2] = StageClearTime_M;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[2] = StageClearTime_S;
-                            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[2] = StageClearTime_Total;
-                        }
+                        // The endless table keeps its places best first. The run's result is
+                        // Endless_Wave_TotalCount + 1, the wave it died in. A higher wave ranks
+                        // higher, and an equal wave ranks higher only with a strictly smaller total
+                        // time. For example, with places {30, 25, 20}, a run reaching wave 25
+                        // faster than place 1 takes place 1, moves the old 25 down to place 2 and
+                        // drops the old 20. A run that beats no place leaves the table unchanged.
+                        Endless_Record_Insert();
                         
                         // The endless result panel and the leaderboard update run whether or not
                         // the run made the table.
@@ -179,6 +114,76 @@
         }
     }
     /// <summary>
+    /// Number of places in the endless record table. The five record arrays are always read and
+    /// written together, so the smallest of their lengths bounds every index used on them.
+    /// </summary>
+    int Endless_Record_Size() {
+        return Mathf.Min(
+            _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount.Length,
+            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H.Length,
+            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M.Length,
+            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S.Length,
+            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total.Length);
+    }
+    /// <summary>
+    /// Returns the first place, best first, that this run's result beats, or -1 if it beats none.
+    /// The result is Endless_Wave_TotalCount + 1. A higher wave beats a place, and an equal wave
+    /// beats it only with a strictly smaller StageClearTime_Total.
+    /// </summary>
+    int Endless_Record_Rank() {
+        int Wave = Endless_Wave_TotalCount + 1;
+        int Size = Endless_Record_Size();
+        for(int i = 0; i < Size; i++) {
+            if(Wave > _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[i] ||
+               (Wave == _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[i] && 
+                StageClearTime_Total < _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Copies the whole record at place From into place To, across all five arrays.
+    /// </summary>
+    void Endless_Record_Move(int From, int To) {
+        _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[To] = 
+            _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[From];
+        _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[To] =
+            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[From];
+        _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[To] =
+            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[From];
+        _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[To] =
+            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[From];
+        _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[To] =
+            _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[From];
+    }
+    /// <summary>
+    /// Stores this run at place Place. The record keeps the wave number plus both the H/M/S clock
+    /// and the float total. Only the total is used for later tie-breaks.
+    /// </summary>
+    void Endless_Record_Write(int Place) {
+        _G._I.SaveData[_G._I.Slot_Index].EndlessWaveCount[Place] = Endless_Wave_TotalCount + 1;
+        _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_H[Place] = StageClearTime_H;
+        _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_M[Place] = StageClearTime_M;
+        _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_S[Place] = StageClearTime_S;
+        _G._I.SaveData[_G._I.Slot_Index].Endless_PlayTime_Total[Place] = StageClearTime_Total;
+    }
+    /// <summary>
+    /// Inserts this run into the endless record table if it beats any place. The records from
+    /// that place down each move one place lower, and the last one drops out.
+    /// </summary>
+    void Endless_Record_Insert() {
+        int Place = Endless_Record_Rank();
+        if(Place == -1) return;
+        
+        // The shift goes bottom-up, copying each place into the one below before the place above
+        // it is copied down. Going top-down would overwrite a record before it is saved.
+        for(int i = Endless_Record_Size() - 1; i > Place; i--) {
+            Endless_Record_Move(i - 1, i);
+        }
+        Endless_Record_Write(Place);
+    }
+    /// <summary>
     /// Grades the clear from 1 to 5 stars: 1 base star, +1 if Arale's HP is at least 70% of max,
     /// and +3/+2/+1 for a total time within 50%/100%/120% of the stage's par time in StageData
     /// column 20. For example, with par 100 s, a 45 s clear at 80/100 HP gives 1+1+3 = 5, and a 110
@@ -593,36 +598,7 @@
         if(Endless_Wave_HPSum <= 0) {
             Endless_Wave_HPSum = 0;
             if(_G._I.EndlessStageData[Endless_Wave_Count, 16] == 0) {
-                // Wave rows cycle through 0..99 while fewer than 200 waves are cleared, then stay
-                // on row 99. For example, clearing wave 100 (total 99 becoming 100) wraps the row
-                // from 99 to 0.
-                Endless_Wave_TotalCount ++;
-                if(Endless_Wave_TotalCount < 200) {
-                    Endless_Wave_Count ++;
-                    if(Endless_Wave_Count >= 100) {
-                        Endless_Wave_Count = 0;
-                    }
-                }
-                else {
-                    Endless_Wave_Count = 99;
-                }
-                
-                // Resetting Endless_State to 0 makes Endless_Operation show the wave banner for
-                // the next wave.
-                Endless_State = 0;
-                
-                // From 100 cleared waves on, each wave's HP pool is double its table value. With
-                // the cycling rows above, this makes the second pass through the table harder than
-                // the first.
-                if(Endless_Wave_TotalCount < 100) {
-                    Endless_Wave_HPSum = _G._I.EndlessStageData[Endless_Wave_Count, 0];
-                }
-                else {
-                    Endless_Wave_HPSum = _G._I.EndlessStageData[Endless_Wave_Count, 0] * 2;
-                }
-                
-                WarningPointCheck[0] = true;
-                WarningPointCheck[1] = true;
+                Endless_Wave_Advance();
             }
             else {
                 // State 0 becomes 1 when the boss spawns. Each living player unit is knocked back
@@ -642,32 +618,44 @@
                 }
                 else if(Endless_Wave_BossState == 2) {
                     Endless_Wave_BossState = 0;
-                    
-                    Endless_Wave_TotalCount ++;
-                    if(Endless_Wave_TotalCount < 200) {
-                        Endless_Wave_Count ++;
-                        if(Endless_Wave_Count >= 100) {
-                            Endless_Wave_Count = 0;
-                        }
-                    }
-                    else {
-                        Endless_Wave_Count = 99;
-                    }
-                    
-                    Endless_State = 0;
-                    
-                    if(Endless_Wave_TotalCount < 100) {
-                        Endless_Wave_HPSum = _G._I.EndlessStageData[Endless_Wave_Count, 0];
-                    }
-                    else {
-                        Endless_Wave_HPSum = _G._I.EndlessStageData[Endless_Wave_Count, 0] * 2;
-                    }
-                    
-                    WarningPointCheck[0] = true;
-                    WarningPointCheck[1] = true;
-                }
-            }
-        }
+                    Endless_Wave_Advance();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the endless run on to its next wave. Normal waves and boss waves share this step, so
+    /// both count, cycle and refill the same way.
+    /// </summary>
+    void Endless_Wave_Advance() {
+        // Wave rows cycle through 0..99 while fewer than 200 waves are cleared, then stay on row
+        // 99. For example, clearing wave 100 (total 99 becoming 100) wraps the row from 99 to 0.
+        Endless_Wave_TotalCount ++;
+        if(Endless_Wave_TotalCount < 200) {
+            Endless_Wave_Count ++;
+            if(Endless_Wave_Count >= 100) {
+                Endless_Wave_Count = 0;
+            }
+        }
+        else {
+            Endless_Wave_Count = 99;
+        }
+        
+        // Resetting Endless_State to 0 makes Endless_Operation show the wave banner for the next
+        // wave.
+        Endless_State = 0;
+        
+        // From 100 cleared waves on, each wave's HP pool is double its table value. With the
+        // cycling rows above, this makes the second pass through the table harder than the first.
+        if(Endless_Wave_TotalCount < 100) {
+            Endless_Wave_HPSum = _G._I.EndlessStageData[Endless_Wave_Count, 0];
+        }
+        else {
+            Endless_Wave_HPSum = _G._I.EndlessStageData[Endless_Wave_Count, 0] * 2;
+        }
+        
+        WarningPointCheck[0] = true;
+        WarningPointCheck[1] = true;
     }
     /// <summary>
     /// A three-step banner cycle: state 0 opens the wave panel, state 1 waits 1.5 s and dismisses
